The rule for picking only tasks that no workbench queue holds is split up in the configured task provider. Part of it sits in the middle of GetTaskDatas, and the reading of each equipment's status field sits in a separate single-use helper. Bring the rule together so it can be read and changed in one place, with the search query staying exactly as it is today.

GetTaskDatas fills the query, adds the status conditions and then works out the page size before calling SearchTasks. The status part is the awkward one. Its loop header chains a projection through GetDataStatus, a filter for empty names and a Distinct, and its body adds two ConditionItem entries per field. GetDataStatus only calls service.InitOptions and returns StatusField through a local variable, yet anyone following the rule has to go below the method to learn where the field name comes from.

I want one private method, AddEmptyStatusConditions, that takes the query and the equipment and holds the whole rule: read the field, skip the empty names, drop repeats, add the two conditions. GetTaskDatas then has a single call at that point, and GetDataStatus has no reason to exist because its body fits in the projection. Keeping GetDataStatus and moving only the loop body would leave the rule in two pieces again. The method adds to the query it is given instead of returning items, because query.Items.Add is already how these conditions get in, so I need no assumption about what else Items accepts.

The two ConditionItem initialisers look like a candidate for a shared factory, but they differ in more than the group suffix: the first never sets Value, while the second sets it to an empty string. Passing null for the first would assume that an unset Value and an explicit null mean the same to the search, which these lines do not establish. So I keep both initialisers as they are, along with the comment that explains them.

Take three pieces of equipment whose options give the status fields "QUEUE_A", "QUEUE_A" and an empty string. Today the loop runs once and adds two items with Field "QUEUE_A", the first with OrGroup "QUEUE_A,1" and no Value, the second with OrGroup "QUEUE_A,2" and an empty Value. The new method filters and deduplicates in the same order, so it adds the same two items in the same sequence. With an empty equipment list neither form adds anything. The sequence is still evaluated lazily by the foreach, so InitOptions is called once per piece of equipment, at the same stage of building the query as now.

Nothing else has to move. The factory resolves this provider by its type and the registration adds it as a scoped service, and neither depends on a private helper. The page size fallback and the SearchTasks call stay put. A test worth having would pass a service double that captures the QueryModel, use equipment with a shared, a distinct and an empty status field, and pin the order, Field, Value and OrGroup of the status items. That would guard the group names in particular, since a slip there would probably change how the search combines the conditions without any visible error.

@@ -44,25 +44,30 @@
                     .ToRuleSetValue(false)
                     .ToSearchQuery().Items);
             }
+            AddEmptyStatusConditions(query, equs);
+            // Any non-positive maximum, not just zero, falls back to 1000.
+            var pageSize = ruleDetail.MAXIMUM_ORDER_QUANTITY > 0 ? (int)ruleDetail.MAXIMUM_ORDER_QUANTITY : 1000;
+            return service.SearchTasks(query, new PageInfo() { PageSize = pageSize });
+        }
+
+        /// <summary>
+        /// Limits the query to tasks whose status field is empty for every equipment.
+        /// </summary>
+        private void AddEmptyStatusConditions(QueryModel query, List<equipment_management> equs)
+        {
+            // The status field comes from the options the service builds for each equipment.
             // Equipment sharing a status field adds its conditions once; equipment whose options
             // give no status field adds none.
-            foreach (var statusField in equs.Select(GetDataStatus).Where(n => !string.IsNullOrEmpty(n)).Distinct())
+            var statusFields = equs.Select(equ => service.InitOptions(equ).StatusField)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct();
+            foreach (var statusField in statusFields)
             {
                 // Each field gets two conditions under its own OrGroup names, one without a value
                 // and one with an empty string.
                 query.Items.Add(new ConditionItem() { Field = statusField, OrGroup = statusField + ",1" });
                 query.Items.Add(new ConditionItem() { Field = statusField, Value = string.Empty, OrGroup = statusField + ",2" });
             }
-            // Any non-positive maximum, not just zero, falls back to 1000.
-            var pageSize = ruleDetail.MAXIMUM_ORDER_QUANTITY > 0 ? (int)ruleDetail.MAXIMUM_ORDER_QUANTITY : 1000;
-            return service.SearchTasks(query, new PageInfo() { PageSize = pageSize });
-        }
-
-        private string GetDataStatus(equipment_management equ)
-        {
-            // Reads the status field from the options the service builds for this equipment.
-            var dataOptions = service.InitOptions(equ);
-            return dataOptions.StatusField;
         }
     }
 }
